Data registered for a report is found only when its table alias has exactly the same letter case as the table source's database identifier. An alias "orders" for the identifier "Orders" ends in the fqv report error, although the data is there. Callers should be able to opt in to matching that ignores case, through setIgnoreAliasCase(true), and to read the setting back. An exact match must still win, and several aliases differing only in case must raise the same error rather than give an arbitrary table. The default stays exact, and the choice is not serialized.

getTableSourceData takes the table source's database identifier and passes it straight to resultSets.get. That map is a HashMap, so string keys are found only when every character agrees, case included. When the lookup gives null, the method raises the fqv report error with the identifier as its argument. The header comment already warns that alias and identifier must match, but it leaves the caller no way to relax that.

The two strings usually have different origins: the alias is typed in calling code, while the identifier comes from the report's table source. Take a result set registered as "orders" and a table source whose identifier is "Orders". Today get("Orders") returns null and the fqv error follows. With the option on, the exact lookup fails, the scan finds "orders" as the only alias equal apart from case, and a TableData over that result set comes back. With the option off, the same input still ends in fqv.

I want this as a setting on the class itself and not as a subclass. ReportRowProcessor compares the factory's exact type with typeof(DatabaseSetData), so a derived class would get a different answer there. Engine also creates a DatabaseSetData directly and hands it back under that type, so a setter on it is within reach of whoever receives it.

The obvious alternative is to fold aliases to one case as they are registered. I reject it for two reasons. Aliases such as "Orders" and "orders" would overwrite each other, though the map keeps them apart now. The result would also depend on whether the option was set before or after the data was registered. Leaving the keys as given and deciding at lookup avoids both, and the setting can be changed at any time before a table is fetched. The cost is a walk over the key set, and only when the option is on and no exact alias exists.

Exact matches have to come first. With "Orders" and "orders" both registered and the option on, the identifier "orders" must give the second one, just as it does today. I test this with containsKey instead of checking the value for null, so that an alias registered with a null result set still counts as the exact match and does not slide over to a neighbour with other casing.

The remaining case is an identifier like "ORDERS" against those same two aliases. Neither is exact and both qualify. Taking the first one would let HashMap iteration order choose which data ends up in the report, which is worse than failing. The lookup therefore gives null on the second candidate, and the existing fqv error is raised with "ORDERS" as its argument. The comment above the throw speaks only of unregistered identifiers, so it has to mention ambiguity too. For the comparison I use OrdinalIgnoreCase, because aliases are identifiers and should not match differently under another culture. The static string.Equals also copes with a null identifier, which simply finds nothing and reaches the same error as before.

The class is marked Serializable, so a new instance field could slip into its saved form. I mark the flag NonSerialized to keep it out. The consequence is that a restored instance goes back to exact matching until the setter is called again, which is today's behaviour and is worth a comment on the field. The header sentence about the two names matching also needs its exception stated.

A test should pin down the default first: alias "orders" with identifier "Orders" raises fqv, and the getter returns false. With the option on, the same pair should yield the registered data, whether the setter is called before or after registration. Further cases are the exact alias winning over one that differs in case, the ambiguous "ORDERS" raising fqv, and an identifier that matches nothing still raising it. Switching the option off again should bring the first error back.

@@ -2,7 +2,8 @@
  * Serves report table data from result sets supplied in memory instead of through a JDBC driver.
  * Callers register a ResultSet, or columns and rows wrapped in a ListResultSet, under a table
  * alias. getTableSourceData then looks that alias up by the table source's database identifier, so
- * the two must match.
+ * the two must match. The match includes letter case unless setIgnoreAliasCase(true) has been
+ * called.
  */
 using cytanor.report.database;
 using java.sql;
@@ -16,6 +17,9 @@
     public class DatabaseSetData : Database
     {
         private readonly HashMap resultSets;
+        // Not part of the serialized form: a deserialized instance matches aliases exactly.
+        [NonSerialized]
+        private bool ignoreAliasCase;
 
         public static void ClassInit()
         {
@@ -38,6 +42,34 @@
             this.setData(tableAlias, u);
         }
 
+        /// <summary>
+        /// Lets a database identifier find an alias that differs from it only in letter case. Off by
+        /// default. An alias that matches exactly is always preferred.
+        /// </summary>
+        public virtual void setIgnoreAliasCase(bool ignore) => this.ignoreAliasCase = ignore;
+
+        public virtual bool isIgnoreAliasCase() => this.ignoreAliasCase;
+
+        // Returns null when no alias matches, and also when several aliases differ from the
+        // identifier only in case, because picking one would depend on HashMap order.
+        private ResultSet findResultSet(string identifier)
+        {
+            if (!this.ignoreAliasCase || this.resultSets.containsKey(identifier))
+                return (ResultSet)this.resultSets.get(identifier);
+            string match = null;
+            Iterator it = this.resultSets.keySet().iterator();
+            while (it.hasNext())
+            {
+                string alias = (string)it.next();
+                if (!string.Equals(alias, identifier, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = alias;
+            }
+            return match == null ? null : (ResultSet)this.resultSets.get(match);
+        }
+
         public override bool useJdbcDriver() => false;
 
         protected internal override bool scanSourceType(
@@ -51,11 +83,11 @@
         public override TableData getTableSourceData(TableSource ts)
         {
             string u = ts.getDatabaseIdentifier();
-            ResultSet cq = (ResultSet)this.resultSets.get(u);
+            ResultSet cq = this.findResultSet(u);
             if (cq != null)
                 return new TableData(cq);
-            // An unregistered identifier raises the fqv report error with the identifier as its
-            // argument.
+            // An unregistered or ambiguous identifier raises the fqv report error with the
+            // identifier as its argument.
             throw ReportExceptionFactory.createReportException(i18n.ReportErrorCode.fqv, new object[1]
             {
                 u
